The bank link test can break for reasons unrelated to the link itself. If the link closes early, its read loop spins forever. If TCP splits the peer's two-byte reply across several bankDataReceived events, it fails. It should handle both cases like any stream and still reject wrong or extra bytes.

The test reads the written bytes on the peer side in a loop that adds whatever `Read` returns to `count` until three bytes are in. The comment says `ReceiveTimeout` turns a missing byte into an exception. That only covers a link that stays open but goes quiet. If the link closes, `Read` returns 0 straight away, and it keeps returning 0. `count` then stays at, say, 0 or 1, and `while (count < 3)` never ends. A broken link should fail the test, but it hangs it instead.

The reverse direction has a similar flaw. The peer writes `{ 0x06, 0x30 }`, and the test takes exactly one item from `received` and compares it to both bytes. The peer-side loop exists because a TCP read may return fewer bytes than were sent. The same holds for the reads that probably feed `bankDataReceived`, so the reply can arrive as `{ 0x06 }` followed by `{ 0x30 }`. Under the present lines the first `TryTake` yields `{ 0x06 }` and `Assert.Equal` fails, even though the link behaved correctly.

For the peer read, I keep the loop but look at each `Read` result before adding it. A zero result fails with a message saying the link closed early. I also extend the comment so it stays true. For the reply, I gather chunks into a two-byte array. Each `TryTake` keeps the 5000 ms wait. Every byte of a chunk is copied while I assert there is still room. A split reply `{ 0x06 }`, `{ 0x30 }` now assembles to `{ 0x06, 0x30 }` and passes. A chunk carrying a third byte fails instead of being ignored, so the check is not loosened. Copying byte by byte needs no new import. That keeps the test's existing using list as it is, and it avoids reaching for a list type.

Other checks stay as they are. The reply is compared to the same two bytes, the timeout per wait is still 5000 ms, and the disconnect and connect-error events are asserted in the same order afterwards. A single-chunk reply behaves exactly as before: one `TryTake`, two bytes copied, then the loop ends.

@@ -37,16 +37,30 @@
                 peer.ReceiveTimeout = 5000;
                 // A TCP read may return fewer bytes than asked for, so it loops until all three
                 // arrive; ReceiveTimeout turns a missing byte into an exception rather than a
-                // hang.
+                // hang, and a read of zero bytes means the link closed early.
                 while (count < 3)
                 {
-                    count += peer.GetStream().Read(buffer, count, 3 - count);
+                    int read = peer.GetStream().Read(buffer, count, 3 - count);
+                    Assert.True(read > 0, "bank link closed before all bytes arrived");
+                    count += read;
                 }
                 Assert.Equal(new byte[] { 0x02, 0x00, 0x41 }, buffer);
 
                 peer.GetStream().Write(new byte[] { 0x06, 0x30 }, 0, 2);
-                byte[] reply;
-                Assert.True(received.TryTake(out reply, 5000));
+                // The reply may be split across several bankDataReceived calls, so chunks are
+                // gathered until both bytes are in; any extra byte fails the test.
+                byte[] reply = new byte[2];
+                int replyCount = 0;
+                byte[] chunk;
+                while (replyCount < 2)
+                {
+                    Assert.True(received.TryTake(out chunk, 5000));
+                    foreach (byte b in chunk)
+                    {
+                        Assert.True(replyCount < 2, "bank link delivered more bytes than were sent");
+                        reply[replyCount++] = b;
+                    }
+                }
                 Assert.Equal(new byte[] { 0x06, 0x30 }, reply);
             }
             Util.GeneralMessage message;
